A cached planet thumbnail that cannot be decoded, such as an empty or truncated JPG left by an interrupted save, is still shown as the planet's image and is never replaced. Unreadable caches should be thrown away and re-rendered, and saving should never leave a half-written cache file behind.

When there is no texture and the thumbnail is not dirty, RequireThumbnail loads THUMB_G…P….jpg into a 2x2 Texture2D through ImageConversion.LoadImage. It then assigns that texture, pushes it to Visuals and returns, all without checking the result of LoadImage. If the file is corrupt, whatever the failed decode leaves in the texture becomes the planet's thumbnail. The problem then locks itself in. WorldThumbnail is now non-null and not a RenderTexture, so the invalid/null check that would call UpdateThumbnail never runs. PersistCacheData also returns early for a non-RenderTexture, so the bad file on disk is never overwritten. Only Prestige deletes it. PersistCacheData is also the likely source of such files, because File.WriteAllBytes writes straight to the cache path. A write that is cut off leaves a truncated JPG where the next session will find it.

I want to fix both ends. When LoadImage returns false, RequireThumbnail should destroy the temporary texture, delete the bad file and fall through. With WorldThumbnail still null, the existing check then calls UpdateThumbnail, and its render is persisted normally later. I prefer deleting the file over only marking the thumbnail dirty. Dirty would skip the cache for this session, but the broken file would still sit there for the next launch. On the writing side, PersistCacheData should write to a sibling ".tmp" file and move it into place, deleting any old cache first, since File.Move does not overwrite. Then the cache path holds either a complete JPG or nothing.

Take a zero-length THUMB_G2P5.jpg as an example. Today RequireThumbnail logs "Using … cache", shows the undecoded texture, and the planet keeps that image until prestige. With the change it logs a warning, deletes the file and renders a fresh 128x128 RenderTexture, which PersistCacheData writes out whole. A valid cache file behaves exactly as before. The thumbnail file name and JPG format stay the same. Prestige's deletion of the cache path still works. A stale ".tmp" left by a crash is harmless, because the next WriteAllBytes overwrites it.

A test should put garbage bytes at the thumbnail path and call RequireThumbnail. It should expect a RenderTexture thumbnail afterwards and the file to be gone. After PersistCacheData, the cache file should exist and load successfully, with no ".tmp" left over.

@@ -387,10 +387,15 @@
             tex.ReadPixels(new Rect(0, 0, data.width, data.height), 0, 0, false);
             tex.Apply();
 
-            // Encodes to JPG at the path from GetThumbnailFName, then destroys the temporary CPU
-            // texture.
+            // Encodes to JPG and writes it beside the cache first, then moves it to the path from
+            // GetThumbnailFName, so an interrupted write never leaves a truncated cache. Finally
+            // destroys the temporary CPU texture.
             var bytes = tex.EncodeToJPG();
-            File.WriteAllBytes(thumbFName, bytes);
+            var tempFName = thumbFName + ".tmp";
+            File.WriteAllBytes(tempFName, bytes);
+            if (File.Exists(thumbFName))
+                File.Delete(thumbFName);
+            File.Move(tempFName, thumbFName);
             Destroy(tex);
 
             RenderTexture.active = null;
@@ -499,14 +504,20 @@
                 var tex = new Texture2D(2, 2){name = "PlanetJpg", wrapMode = TextureWrapMode.Clamp};
                 // LoadImage resizes the 2x2 placeholder to the JPG's size; passing true makes the
                 // texture non-readable, so no CPU copy is kept.
-                ImageConversion.LoadImage(tex, File.ReadAllBytes(thumbFName), true);
-
-                Thumbnail.WorldThumbnail = tex;
-                if (Visuals != null)
-                    Visuals.SetThumbnail(Thumbnail.WorldThumbnail);
-
-                Debug.Log($"Using {this} cache");
-                return;
+                if (ImageConversion.LoadImage(tex, File.ReadAllBytes(thumbFName), true))
+                {
+                    Thumbnail.WorldThumbnail = tex;
+                    if (Visuals != null)
+                        Visuals.SetThumbnail(Thumbnail.WorldThumbnail);
+
+                    Debug.Log($"Using {this} cache");
+                    return;
+                }
+
+                // The cache could not be decoded: drop it so the render below replaces it.
+                Debug.LogWarning($"Discarding unreadable {this} cache");
+                Destroy(tex);
+                File.Delete(thumbFName);
             }
         }
 
